The crash report window offers only one way to keep the stack trace, which is copying it to the clipboard. If the clipboard is overwritten before the trace is pasted somewhere, it is lost once the window closes. Users need a way to save the displayed trace straight to a text file they choose, so it can be attached to a support request. A failed write should show a message and leave the window open rather than raise a second crash.

Today the view exposes three lazily built commands. `CloseCommand` closes `_owner`. `ShowExceptionDetailCommand` toggles the detail flag. `CopyStacktraceToClipboard` calls `Clipboard.SetText(StackTraceTextBox.Text)`. So the clipboard is the only way to get the trace out of the window. That is fragile: anything copied afterwards replaces it, and closing the window discards the text for good. A crash report view is exactly where a durable copy on disk is most useful.

I want a fourth command that follows the same pattern: a backing field next to the others, and a property that builds a `RelayCommand` on first read with a parameterless anonymous delegate. It will write the same text the copy command uses, `StackTraceTextBox.Text`. Saving and copying then always agree with what the user sees, even if the box's text ever differs from `ExceptionStackTrace`. For choosing the path, the WPF `SaveFileDialog` from Microsoft.Win32 is the natural fit. Its `ShowDialog(Window)` overload takes `_owner`, which is already the window the view lives in, so the dialog stays modal to the crash window. I suggest "CrashReport.txt" as the file name, with a `.txt` default extension and a text/all-files filter. A hard-coded location is the other option, but it would surprise the user and might not be writable.

The edge cases matter here because this runs after something has already gone wrong. `ShowDialog` returns `bool?`, so I compare with `== true`. Cancelling or closing the dialog (false or null) then writes nothing. `File.WriteAllText` can throw `IOException` for a locked or missing path, and `UnauthorizedAccessException` for a protected folder. An unhandled exception from a command in the crash window would be a poor outcome, so I catch both and show the message with `MessageBox.Show(_owner, ex.Message)`. The window stays open, and the user can try another path or fall back to copying. Other exceptions are not swallowed. The new code needs `System`, `System.IO` and `Microsoft.Win32` imports. A button in the markup still has to bind to the new command. That lives outside this code-behind and is probably a one-line addition next to the existing copy button.

Two examples. Say the text box holds "at Foo.Bar()\r\nat Foo.Main()". Today the only outcome is that the clipboard holds that string. With the new command, if the user picks C:\temp\CrashReport.txt and confirms, the file contains exactly "at Foo.Bar()\r\nat Foo.Main()". Now say the user picks a file another process holds open. `WriteAllText` throws `IOException`, a message box shows its message, and no exception escapes the command.

A test should pin down three things. Cancelling writes no file. A confirmed save writes the text box contents verbatim. An access failure produces a message instead of an exception. Existing behaviour does not change: the other three commands, the dependency property and the data context setup all stay as they are.

@@ -4,9 +4,12 @@
  * its own data context so the XAML binds straight to these members. The window passed to the
  * constructor is the one the close command closes.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
 
 namespace JaldeMex.Automation.SoMachineBasic.MainApplication
@@ -33,6 +36,7 @@
         private ICommand _closeCommand;
         private ICommand _showExceptionDetailCommand;
         private ICommand _copyStacktraceToClipboard;
+        private ICommand _saveStacktraceToFile;
 
         /// <summary>
         /// Plain CLR property that raises PropertyChanged only when the value really changes, so
@@ -100,6 +104,39 @@
             }
         }
 
+        public ICommand SaveStacktraceToFile
+        {
+            get
+            {
+                return _saveStacktraceToFile ?? (_saveStacktraceToFile = new RelayCommand(delegate
+                {
+                    // Saves the same text the copy command uses to a file the user picks; a failed
+                    // write is reported instead of escaping from the crash window.
+                    SaveFileDialog dialog = new SaveFileDialog
+                    {
+                        FileName = "CrashReport.txt",
+                        DefaultExt = ".txt",
+                        Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+                    };
+                    if (dialog.ShowDialog(_owner) == true)
+                    {
+                        try
+                        {
+                            File.WriteAllText(dialog.FileName, StackTraceTextBox.Text);
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show(_owner, ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show(_owner, ex.Message);
+                        }
+                    }
+                }));
+            }
+        }
+
         public CrashReportView(Window owner)
         {
             _owner = owner;
